The chat message list viewer repeats itself where it should be simplest. Binding a row spells out the same lookup of the row's message again and again, the create-if-missing step for the data helper is written out twice, and a check before scrolling to the newest message can never fail. Anyone changing how a row finds its message has to keep every copy in step, including those inside click callbacks. Please tidy this so each rule is stated once. Behaviour must stay the same: same callbacks, same click-time lookup, same scrolling, same public members.

The heaviest repetition is in UpdateViewsHolder. The expression Data[newOrRecycled.ItemIndex].MessageData appears five times: once to fill the row, once to test for ProjectItemData, and three times inside the callbacks. All five mean the same thing, namely the message this holder stands for right now. Nothing in the method says so, and a reader has to compare the copies to be sure that none of them differs.

The copies are not quite interchangeable, though, and that is the main trap. The first two run while the row is being bound; the other three run when somebody clicks. The existing comment spells this out: the lambdas read Data at the holder's ItemIndex when clicked, not when bound. So the obvious shortcut, taking the message into a local at the top and letting the lambdas capture it, would change what a click reports.

A concrete case shows the difference. Suppose a holder is bound at index 3 and, before the click, its ItemIndex becomes 4 while the items in Data stay where they are. Today the click passes the ProjectItemData of Data[4]. A captured local would pass the one from the message that was at index 3 during binding. Whether OSA always rebinds a holder after such a shift is something I would have to check, but I don't want the result to depend on it. I therefore put the lookup into a small method, GetMessageData, that takes the holder. The callbacks call it when they fire, so the click still reads Data[4].

Within the binding itself a local is fine. Filling the row and testing ProjectItemData happen back to back for the same holder, so UpdateViewsHolder fetches the message once and uses it for both. The wiring of the callbacks moves to BindProjectItemEvents, which leaves the override reading as three steps: fill the row, attach the project item callbacks if there are any, schedule the twin pass. As a side effect, the closure is probably created only for rows that carry a project item, since the captured holder is now a parameter of the method that needs it.

The favourite callback also has two branches that differ only in which action they invoke. I choose the action first, OnAddItemToFavorites when val is true and OnRemoveItemFromFavorites otherwise, and then invoke it with a null-conditional call. With val true and no subscriber to OnAddItemToFavorites, the present lines do nothing and never evaluate the argument. The new lines pick a null handler and likewise skip the argument. With val false and a subscriber on the remove action, both forms call it once with the current ProjectItemData. The action is still read at click time, so a subscriber that attaches after binding is still heard.

The second repetition is the data helper. Start and OnDataRetrieved both test Data for null and create the same SimpleDataHelper. They have to agree, because either may come first, as the comment in Start says. One EnsureDataHelper method serves both. I considered creating the helper lazily in the Data getter, but Data is publicly readable, and a getter that creates things would turn a null that callers may observe today into an object. The call in Start stays ahead of base.Start(), so the order of initialisation doesn't move.

OnDataRetrieved also checks Data.Count > 0 before scrolling. The method has already returned when newItems.Length is 0, and it has just handed that array to Data.ResetItems, so the count is the array's length and at least one. With 10 messages the present lines scroll to index 9, and so do the new ones; with a single message both scroll to index 0. An empty array never gets that far in either form. I drop the condition and leave a short comment explaining why no check is needed, so nobody puts it back out of caution.

In SetData the loop builds each model in three statements through a temporary. An object initializer says the same in one. The array keeps its length and order, and each slot still gets a fresh MyListItemModel, which is the point of the comment about copying the structures. I don't reach for a conversion helper there, because the loop is already clear and it avoids an intermediate list.

Another class holds a public ChatMessageListViewer field, so I keep every public and overridden member as it is; all the new methods are private. I also leave one thing alone: a row whose message has no ProjectItemData doesn't have its callbacks touched, so whatever was assigned earlier remains. That is how it works now, and altering it would be a change of behaviour rather than a tidy-up.

A test should pin the click-time lookup first: bind a holder, change its ItemIndex, fire OnItemClicked, and expect the project item at the new index. Next come both values of val in the favourite callback, with and without subscribers, expecting only the matching action to run. Finally, setting ten messages on an initialised viewer should leave ten models in order and scroll to index 9.

@@ -84,8 +84,7 @@
         protected override void Start()
         {
             // Data may already exist if OnDataRetrieved ran before Start.
-            if (Data == null)
-                Data = new SimpleDataHelper<MyListItemModel>(this);
+            EnsureDataHelper();
 
             base.Start();
             // SetData returns at once until IsInitialized is true. OnInitialized calls it again,
@@ -164,9 +163,7 @@
             var newModels = new MyListItemModel[AllMessages.Count];
             for (int i = 0; i < newModels.Length; i++)
             {
-                var model = new MyListItemModel();
-                model.MessageData = AllMessages[i];
-                newModels[i] = model;
+                newModels[i] = new MyListItemModel { MessageData = AllMessages[i] };
             }
 
             OnDataRetrieved(newModels);
@@ -193,27 +190,37 @@
         protected override void UpdateViewsHolder(MyListItemViewsHolder newOrRecycled)
         {
             var messageItem = newOrRecycled.root.gameObject.GetComponent<RoomChatMessageListItem>();
-            messageItem.SetData(Data[newOrRecycled.ItemIndex].MessageData);
+            var messageData = GetMessageData(newOrRecycled);
+            messageItem.SetData(messageData);
 
             // Project-item callbacks are assigned only when the message carries ProjectItemData.
-            // The lambdas read Data at the holder's ItemIndex when clicked, not when bound.
-            if (Data[newOrRecycled.ItemIndex].MessageData.ProjectItemData != null)
-            {
-                var eventData = messageItem.GetProjectItemEvents();
-                eventData.OnItemClicked = () => OnProjectItemClicked?.Invoke(Data[newOrRecycled.ItemIndex].MessageData.ProjectItemData);
-                eventData.OnaAddToFavoriteClicked = (val) =>
-                {
-                    if (val)
-                        OnAddItemToFavorites?.Invoke(Data[newOrRecycled.ItemIndex].MessageData.ProjectItemData);
-                    else
-                        OnRemoveItemFromFavorites?.Invoke(Data[newOrRecycled.ItemIndex].MessageData.ProjectItemData);
-
-                };
-            }
+            if (messageData.ProjectItemData != null)
+                BindProjectItemEvents(messageItem, newOrRecycled);
 
             // Asks OSA for its twin pass so sizes set by the item's own layout (the root's
             // ContentSizeFitter) are taken into account after binding.
             ScheduleComputeVisibilityTwinPass();
+        }
+
+        // Returns the message at the holder's current ItemIndex.
+        private RoomChatMessageData GetMessageData(MyListItemViewsHolder viewsHolder)
+        {
+            return Data[viewsHolder.ItemIndex].MessageData;
+        }
+
+        /// <summary>
+        /// The lambdas look the message up through the holder when clicked, not when bound.
+        /// Do not capture the message itself here.
+        /// </summary>
+        private void BindProjectItemEvents(RoomChatMessageListItem messageItem, MyListItemViewsHolder viewsHolder)
+        {
+            var eventData = messageItem.GetProjectItemEvents();
+            eventData.OnItemClicked = () => OnProjectItemClicked?.Invoke(GetMessageData(viewsHolder).ProjectItemData);
+            eventData.OnaAddToFavoriteClicked = (val) =>
+            {
+                var handler = val ? OnAddItemToFavorites : OnRemoveItemFromFavorites;
+                handler?.Invoke(GetMessageData(viewsHolder).ProjectItemData);
+            };
         }
 
         #endregion
@@ -274,8 +281,7 @@
             if (newItems.Length == 0)
                 return;
 
-            if (Data == null) 
-                Data = new SimpleDataHelper<MyListItemModel>(this);
+            EnsureDataHelper();
 
             if (!IsInitialized)
             {
@@ -288,11 +294,15 @@
             Data.ResetItems(newItems);
 
             // Brings the newest message into view. With 10 messages this scrolls to index 9.
-            if (Data.Count > 0)
-            {
-                // Scroll to the last item
-                ScrollTo(Data.Count - 1, 0, 0f);
-            }
+            // newItems is not empty at this point, so there is always a last item.
+            ScrollTo(Data.Count - 1, 0, 0f);
+        }
+
+        // Start and OnDataRetrieved can run in either order; whichever comes first creates Data.
+        private void EnsureDataHelper()
+        {
+            if (Data == null)
+                Data = new SimpleDataHelper<MyListItemModel>(this);
         }
 
         #endregion
